A support attachment sweep hands back a single number, the count of deleted files. A zero can mean that the folder is not ours and was refused, that there was nothing to clean, that everything was still too recent, or that every candidate was locked. Files that cannot be deleted are skipped without a trace, and nobody learns how much space came back. A caller should be able to run the same sweep and learn all of this, including which files resisted and how many were unfinished writes. Existing callers must keep getting the same count.

Sweep returns an int, and that int is the only thing that leaves the method. It starts at zero, goes up by one after each successful delete, and is returned at the end. The refusal branch at the top, taken when IsOwnRoot is false, returns a literal 0. So a refused directory and a clean directory look the same to whoever asked, although the first probably points to a misconfigured path and the second is the healthy case.

Two more outcomes disappear inside the loop. A file younger than grace is passed over with a bare continue, and a file whose deletion throws IOException or UnauthorizedAccessException lands in a catch block holding only a comment that the next sweep will take it. That is right for a briefly held handle. If the cause is a permission problem, though, the same file fails on every pass and the method gives no hint of it.

The cause is the narrow return type, not the sweeping rules. The loop already knows each of these facts when it decides about a file; it just drops them. I therefore leave the decisions alone and record what they produce. Whether the root was owned, how many files went, how many of those were partial writes, how many bytes they held, how many were still within grace and which names could not be deleted are all available at existing branch points.

I don't want to change what Sweep itself returns. The attachment uploader passes a set of referenced names, a grace and a time, and returns the result straight on, so a different type there would spread outward for no gain. Instead the loop moves into SweepWithReport, and Sweep keeps its signature and returns the Removed figure of that report. There is one loop, so the two entry points cannot drift apart in what they delete.

An out parameter or a few mutable properties on the store would also carry the numbers, but both fit badly. The store is registered as a singleton, and last-sweep properties on it would be shared by every caller and overwritten by overlapping sweeps. A record created per call belongs to the call that produced it. I nest it in the store because it has no meaning elsewhere, and give it a ready-made Unowned value for the refusal branch, where RootOwned is false and everything else is empty.

For failures I keep names instead of a count. A count of one on two consecutive sweeps could be two different files that were briefly busy, or one file that never goes away, and only the name separates them. The names are bare file names that have already passed the store's own pattern check, so the list holds nothing but attachment names. I call the field NotDeleted and not Locked, because the catch also covers denied access.

The byte total needs care. The size has to be read before the delete, since afterwards there is nothing left to measure, yet it may only be added once the delete has succeeded. So I read it into a local inside the try, delete, and then raise the counters. If the delete throws, none of the totals move and the name goes to NotDeleted. The figure is the sum of file lengths, which may differ from the disk space actually returned by the file system.

There is a trap in measuring at all. If another process removes a file between enumeration and deletion, File.Delete does not throw for the missing file, so today's count includes it. Reading Length on a missing file does throw FileNotFoundException, which is an IOException, and would turn that case into a failure and lower the number Sweep returns. The small SizeOf helper checks Exists first and gives 0 for a vanished file, so the count stays as it is now and only the byte total gains nothing.

Take an owned root with four unreferenced files and a grace of one day. A two-day-old png has 2,000,000 bytes, a two-day-old `.part` has 500,000, one jpg is ten minutes old, and another old jpg is held open so that deleting it fails. The present method returns 2. The new report has RootOwned true, Removed 2, RemovedPartials 1, FreedBytes 2,500,000, WithinGrace 1 and the held jpg's name in NotDeleted, while Sweep still returns 2.

Now take a directory without the marker, holding the same four files. The present method returns 0 and touches nothing. SweepWithReport returns Unowned, also touching nothing, and its RootOwned of false is what tells this apart from an owned root where no candidate exists. That second case gives RootOwned true with zero in every count and an empty name list. Through Sweep both remain 0.

The grace comparison keeps its strict less-than, so a file whose age equals grace exactly is still deleted and does not show up in WithinGrace. Files that are in keep, or whose names do not fit the pattern, leave the loop before the age check and appear in no figure. I think that is right: a referenced attachment is not waiting for anything, and a foreign file is none of the store's business. The comment about returning zero for an unowned root has to follow the new wording.

Tests should pin the mixed example with set timestamps and known lengths, checking every field and that Sweep on an identical directory returns the same Removed. The unowned root needs a case asserting RootOwned false and all files still present, next to an empty owned root asserting true. The failure case depends on the platform, since an open handle blocks deletion on Windows but usually not on Linux, so it needs a suitable setup for each. Record equality compares NotDeleted by reference, so tests should compare its contents.

@@ -12,6 +12,27 @@
     public const string MarkerFileName = ".raltetor-support-attachments";
 
     private const string PartialSuffix = ".part";
+
+    // Tek bir süpürmenin dökümü. keep'te olan ve depo biçimine uymayan dosyalar
+    // hiçbir alana yansımaz.
+    public sealed record SweepReport(
+        // false: kök depoya ait değil, hiçbir dosyaya bakılmadı.
+        bool RootOwned,
+        // Silinen dosyaların sayısı; yarım yazımlar dahildir.
+        int Removed,
+        // Removed içindeki `.part` yarım yazımlarının sayısı.
+        int RemovedPartials,
+        // Silinen dosyaların uzunluk toplamı (diskte kapladığı alan değil).
+        long FreedBytes,
+        // grace süresi dolmadığı için bu geçişte bırakılan dosyalar.
+        int WithinGrace,
+        // Kilitli olduğu ya da izin verilmediği için silinemeyen dosya adları.
+        IReadOnlyList<string> NotDeleted)
+    {
+        // Sahiplenilmeyen kökün dökümü: reddedilen süpürme, boş süpürmeden ayrılır.
+        public static SweepReport Unowned { get; } =
+            new(false, 0, 0, 0, 0, Array.Empty<string>());
+    }
 
     private string root;
 
@@ -66,14 +87,24 @@
     // Yalnız sahiplik işaretini taşıyan kökte, kendi biçimine uyan, keep'te
     // olmayan ve grace süresinden eski dosyalar silinir. Dönüş: silinen sayı.
     public int Sweep(IReadOnlySet<string> keep, TimeSpan grace, DateTimeOffset now)
+        => this.SweepWithReport(keep, grace, now).Removed;
+
+    // Sweep ile aynı kurallarla siler; yalnız sayı yerine tam döküm döner, böylece
+    // reddedilen kök, bekleyen ve silinemeyen dosyalar birbirinden ayırt edilir.
+    public SweepReport SweepWithReport(IReadOnlySet<string> keep, TimeSpan grace,
+        DateTimeOffset now)
     {
-        // A root without the marker, or a drive root, is never swept; zero is returned without
-        // enumerating.
+        // A root without the marker, or a drive root, is never swept; the unowned report is
+        // returned without enumerating.
         if (!this.IsOwnRoot())
         {
-            return 0;
+            return SweepReport.Unowned;
         }
         var removed = 0;
+        var removedPartials = 0;
+        var freedBytes = 0L;
+        var withinGrace = 0;
+        var notDeleted = new List<string>();
         foreach (var file in Directory.EnumerateFiles(this.root, "*",
                      SearchOption.TopDirectoryOnly))
         {
@@ -83,18 +114,29 @@
             if (!OwnFileName().IsMatch(name) || keep.Contains(name)) continue;
             // Files younger than grace are skipped, so a `.part` still being written or a file
             // whose reference is not yet in keep survives this pass.
-            if (now - new DateTimeOffset(File.GetLastWriteTimeUtc(file)) < grace) continue;
+            if (now - new DateTimeOffset(File.GetLastWriteTimeUtc(file)) < grace)
+            {
+                withinGrace++;
+                continue;
+            }
             try
             {
+                // Boyut silmeden önce okunur; silme başarısızsa toplama katılmaz.
+                var size = SizeOf(file);
                 File.Delete(file);
                 removed++;
+                freedBytes += size;
+                if (name.EndsWith(PartialSuffix, StringComparison.Ordinal)) removedPartials++;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Kilitli dosya bir sonraki süpürmede kalkar.
+                // Kilitli dosya bir sonraki süpürmede kalkar; adı dökümde kalır ki
+                // her geçişte takılan dosya fark edilebilsin.
+                notDeleted.Add(name);
             }
         }
-        return removed;
+        return new SweepReport(true, removed, removedPartials, freedBytes, withinGrace,
+            notDeleted);
     }
 
     // Kök, sürücü kökü olmamalı ve sahiplik işaretini taşımalı.
@@ -114,6 +156,14 @@
     /// Returns 64 uppercase hex characters.
     /// </summary>
     public static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    // Arada kaybolan dosya için 0 döner: File.Delete böyle dosyada hata vermez,
+    // boyut okuması da silme sayısını değiştirmemelidir.
+    private static long SizeOf(string file)
+    {
+        var info = new FileInfo(file);
+        return info.Exists ? info.Length : 0;
+    }
 
     private void EnsureRoot()
     {
